Loading a data source with setSourceToWorkingReferenceList set to true and clearChangeTracking set to false should keep the pending edits, but today they are always discarded when the loaded list takes over. Unsaved changes are silently lost and can no longer be saved or rolled back. Both the in-memory load and the load from a server response should honour clearChangeTracking when adopting a list.

Both load paths take a clearChangeTracking flag and, when they adopt a new list, pass it to ClearUnsafe before calling SetWorkingReferenceListUnsafe. That first call respects the caller's choice. The swap itself then runs ClearUnsafe(true) on the old list whatever the caller asked for, so the tracked edits go at that point. In the response path the comment even says that the tracking is cleared again as part of the swap, and the conditional TrackingItems.Clear() that follows has nothing left to decide.

Take one tracked update for Id 5 and a response that decodes to items 5 and 6, loaded with setSourceToWorkingReferenceList true and clearChangeTracking false. Under the present lines ClearUnsafe(false) leaves the entry for 5 alone, then the swap drops it, and the load ends with zero tracked entries. With the flag carried into the swap, the same load ends with items 5 and 6 in the list and the one entry for 5 still pending. With clearChangeTracking true, the result is zero entries both before and after the change.

I give SetWorkingReferenceListUnsafe the flag as a required parameter and let it hand that to ClearUnsafe. I could instead have the swap call InnerList.Clear() and leave tracking wholly to its callers, but then a caller that forgets to clear would keep stale edits without noticing. A parameter with no default makes each call state its choice. Restoring the entries after the swap would be worse still, since it would rebuild state that never needed to be dropped. The method is private, so the signature change reaches no subclass. The observable data source built on this class fixes the list type to AcObservableCollection, and that still fits the TIList parameter.

The order of steps stays as it is. The old list is still emptied before the swap, so an empty incoming list finds nothing to copy from InnerList and remains empty. The early return for an identical reference also stays, ahead of any clearing inside the swap. One consequence deserves stating: a kept edit remains in the tracker, but its values are not written onto the newly adopted list. In the example the list shows the server's version of item 5 while the tracker holds the local one. Reapplying edits to loaded data would be a separate behaviour, and the flag only speaks about tracking. The two comments that describe the old clearing need to be put right, because the swap no longer always drops the tracking.

A test should track an update, load a different non-empty list with the adopting flag true and clearChangeTracking false, and check that the entry survives and that the adopted instance is the reference list. It should repeat this through a response, with clearChangeTracking true to confirm that the tracker ends empty, and with an empty source to confirm that the list stays empty while the entry remains.

@@ -364,10 +364,10 @@
                 if (resultFromjson != null)
                 {
                     // Empties the old list first, so an empty decoded list stays empty after the
-                    // swap. SetWorkingReferenceListUnsafe then clears the tracking again as part
-                    // of the swap.
+                    // swap. The swap gets the same clearChangeTracking, so pending edits stay
+                    // tracked when the caller asks to keep them.
                     ClearUnsafe(clearChangeTracking);
-                    SetWorkingReferenceListUnsafe(resultFromjson);
+                    SetWorkingReferenceListUnsafe(resultFromjson, clearChangeTracking);
                 }
             }
             if (clearChangeTracking) TrackingItems.Clear();
@@ -433,9 +433,10 @@
                 else
                 {
                     // Clears the old list first, so when fromSource is empty the swap leaves an
-                    // empty list.
+                    // empty list. Pending edits stay tracked across the swap when
+                    // clearChangeTracking is false.
                     ClearUnsafe(clearChangeTracking);
-                    SetWorkingReferenceListUnsafe(fromSource);
+                    SetWorkingReferenceListUnsafe(fromSource, clearChangeTracking);
                 }
             }
             // Runs on every branch, as after a load from a response.
@@ -1295,9 +1296,11 @@
     #region Non-Thread Unsafe methods
 
     /// <summary>
-    /// Lock-free copy of SetWorkingReferenceList for callers that already hold the lock.
-    /// </summary>
-    private void SetWorkingReferenceListUnsafe(TIList workingIList)
+    /// Lock-free form of SetWorkingReferenceList for callers that already hold the lock. Unlike the
+    /// public method, which always drops the tracked edits on a swap, it leaves that choice to the
+    /// caller through clearChangeTracking.
+    /// </summary>
+    private void SetWorkingReferenceListUnsafe(TIList workingIList, bool clearChangeTracking)
     {
         HasWorkingReferenceList = true;
         if (ReferenceEquals(InnerList, workingIList)) return;
@@ -1305,7 +1308,8 @@
         if (workingIList.Count == 0)
             AddRangeUnsafe(InnerList, workingIList);
 
-        ClearUnsafe(true);
+        // The old list is always emptied; its tracked edits go only when the caller wants that.
+        ClearUnsafe(clearChangeTracking);
         InnerList = workingIList;
     }
 
